There is currently no way to find out when a file has finished playing. Once the stream reaches its end or the graph aborts with an error, nothing reports it. `GetStatus` still says running, and calling `Resume` leaves the picture frozen on the last frame. Callers cannot loop a clip either.

The player should report end-of-stream and aborts, including the error code of an abort. It should be able to wake a caller's window when something happens. It should optionally restart the file automatically when it ends. Resuming after the end should play the file again from the beginning.

The class builds a DirectShow graph and keeps several interfaces cast from that one graph object: `m_media` for run, pause and stop, `m_seek` for positions, and `m_audio` for volume. It never asks the graph for its event interface. That interface is how a filter graph tells its owner that the renderers have drained the stream or that something aborted. As a result the only playback state the class knows is `m_running`. `Resume` sets that flag to true and only `StopStream` clears it, so a clip that ended a minute ago still counts as running.

The consequences follow from the code. `Resume` calls `m_media.Run()` unconditionally. On a graph whose stream is exhausted that starts nothing new, so "play again" does nothing visible. A caller wanting to loop a clip would have to poll `GetPosition` against `GetLength` and guess when to seek. That is both racy and imprecise, because `GetPosition` only moves while the graph renders. An error abort in the middle of the file is completely silent.

I want the graph's own event queue to drive this. I will cast `m_graph` to `IMediaEventEx` next to the other casts in `BuildDecodeGraph` and keep it in a new `m_event` field. It follows the same lifetime rule as `m_media`, `m_seek` and `m_audio`: it is a cast of the graph, so `StopStream` only nulls it and never releases it separately. The comment above `m_graph` that lists those casts has to name it as well.

For draining, I prefer polling with `GetEvent` and a zero timeout inside a public `ProcessEvents` method. The alternative would be a background thread blocking on the event handle. The rest of the class is strictly call-driven: `RepaintPreview`, `ResizePreview` and `TakeSnapshot` are all invoked by the owner, typically from its window procedure. A thread would bring locking around every field that `StopStream` nulls. Polling keeps all state changes on the caller's thread.

To keep callers from spinning, I also expose `SetNotifyWindow` through `SetEventWindow(handle, message)`. The window and message are stored, much as `m_handle` outlives a graph, and re-applied in `BuildDecodeGraph` right after the event interface is obtained. Passing `IntPtr.Zero` turns notification off, and `BuildDecodeGraph` skips registration in that case. If a graph already exists, the setting is applied to it immediately and its HRESULT is returned. Without a graph the method returns 0, matching how `SetAudioVolume` behaves.

`ProcessEvents` loops while `GetEvent` returns `S_OK` and frees each event's parameters in a `finally`. Some parameters own memory, and the loop must not leak them if handling throws. A completion event with looping enabled seeks back to zero with absolute positioning and no change to the stop position, the same shape `SetPosition` uses. I drop the key-frame flag because zero is always a key frame. After an `EC_COMPLETE` the graph is still in the running state, so the seek alone restarts rendering and no extra `Run` is needed. Each successful rewind increments a loop counter. If looping is off, or the rewind fails, the end is recorded in `m_ended`. A user abort also records the end. An error abort records the end and keeps the HRESULT from its first parameter. I read that parameter with `unchecked((int)param1.ToInt64())` rather than `ToInt32`, because a parameter carried in a 64-bit `LONG_PTR` must never throw on the conversion.

The return value of `ProcessEvents` follows the class's conventions. It returns -2 when not running and -1 without an event interface. Otherwise it returns the kept abort HRESULT, which is `S_OK` until an error abort arrives. The `ref bool ended` argument is set from `m_ended` before the early returns as well. A caller that stopped the stream therefore gets false, and a caller polling twice after the end keeps seeing true. A message still sitting in the window's queue after `StopStream` reaches `ProcessEvents` with `m_running` false, gets -2 and touches nothing.

`Resume` needs to change so that "play" after the end actually plays. When `m_ended` is set, it seeks to zero before calling `Run` and clears both the end flag and the kept error. It still sets `m_running` first, exactly as its comment says. If the seek fails, it returns that HRESULT without calling `Run`, which is consistent with the existing note that the flag is true even when starting fails. When `m_ended` is false, `Resume` behaves exactly as today. The doc comment gains a sentence about the rewind.

`SetPosition` is the other way out of the ended state. If a caller seeks somewhere in the middle after the end was reported, playback continues from there. So a successful `SetPositions` result, any non-negative HRESULT, clears `m_ended`. The call itself and its flags stay as they are, and the returned value is still the `SetPositions` HRESULT.

`StopStream` must detach the notification window before it stops and tears down the graph, so no message is posted on behalf of a graph being dismantled. I place `SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero)` directly after `m_running = false` and before `m_media?.Stop()`. The null-conditional keeps the "works when nothing was built" property described in its comment. At the end, alongside nulling `m_audio`, it clears `m_event`, `m_ended`, `m_lastError` and the loop count. `BuildDecodeGraph` resets those three values too, because its own comment says every call replaces the graph fields, and a build is not guaranteed to follow a `StopStream`.

Looping is a plain setting with `GetLooping` and `SetLooping`. Unlike `SetDecoderType` and `SetRendererType`, it is not refused while running. It affects no filter choice and is only read when a completion event is handled, so switching it mid-clip is safe and useful. `GetEndOfStream` and `GetLoopCount` expose the remaining state for callers that query rather than poll. The class header comment grows a sentence describing event draining, looping and the notify window, since it is the summary of how the pieces fit together.

As an example, consider a ten-second MP4 played with looping off. Today, after ten seconds `GetStatus` reports true, and `Resume` returns the result of `Run` while nothing moves. With the change, the first `ProcessEvents` after the completion event sets `ended` to true and returns 0. A following `Resume` seeks to 0, clears the flag and runs, so the clip plays again. With looping on, the same completion event produces a seek to 0. `ProcessEvents` returns 0 with `ended` false, and `GetLoopCount` gives 1. For an error abort whose first parameter holds `0x80004005`, `ProcessEvents` returns -2147467259 and sets `ended` to true. It keeps returning that value on later calls until `Resume`, `StopStream` or a new build clears it.

Tests should pin down several behaviours. `ProcessEvents` returns -2 and false before `Resume`. A short clip reports the end exactly once it has drained, and the end persists across calls. Looping keeps `ended` false while the counter climbs. `SetPosition` after the end clears it. `Resume` after the end restarts from position zero. `StopStream` resets the end flag, the kept error and the loop count, so a second `StartPreview`/`Resume` cycle begins clean. For the window path, a test window should receive the chosen message while the clip plays and none after `StopStream`.

@@ -6,7 +6,9 @@
  * audio path. The renderer control interfaces it caches are what RepaintPreview, ResizePreview and
  * TakeSnapshot switch on, so the renderer type must stay fixed while a graph exists. Resume runs
  * the graph and sets the running flag that most calls check, and StopStream removes and releases
- * every filter.
+ * every filter. The graph's event queue is drained by ProcessEvents, which reports when the stream
+ * has reached its end or aborted, and rewinds to the start instead when looping is enabled; a
+ * window registered with SetEventWindow is sent a message whenever an event is queued.
  */
 using DirectShowLib;
 using System;
@@ -74,9 +76,34 @@
         /// false.
         /// </summary>
         bool m_running;
-
-        /// <summary>
-        /// m_media, m_seek and m_audio are this same graph object cast to other interfaces.
+        /// <summary>
+        /// Whether ProcessEvents rewinds to the start on a completion event instead of reporting
+        /// the end. Kept between graphs, like m_handle, and may change while running.
+        /// </summary>
+        bool m_loop;
+        /// <summary>
+        /// Set by ProcessEvents on completion without looping and on any abort; cleared by a
+        /// successful SetPosition, by Resume's rewind, by BuildDecodeGraph and by StopStream.
+        /// </summary>
+        bool m_ended;
+        /// <summary>
+        /// HRESULT carried by the last error-abort event, or S_OK when none has arrived.
+        /// </summary>
+        int m_lastError;
+        /// <summary>
+        /// Number of rewinds ProcessEvents has made on the current graph because of looping.
+        /// </summary>
+        int m_loopCount;
+        /// <summary>
+        /// Window and message handed to SetNotifyWindow for every graph built; IntPtr.Zero means
+        /// no notification.
+        /// </summary>
+        IntPtr m_notifyHandle;
+        int m_notifyMessage;
+
+        /// <summary>
+        /// m_media, m_seek, m_audio and m_event are this same graph object cast to other
+        /// interfaces.
         /// </summary>
         IGraphBuilder m_graph;
         IBaseFilter m_capture;
@@ -88,6 +115,7 @@
         IMediaControl m_media;
         IMediaSeeking m_seek;
         IBasicAudio m_audio;
+        IMediaEventEx m_event;
         /// <summary>
         /// Only the pair for the selected renderer is set; the others stay null.
         /// </summary>
@@ -225,6 +253,14 @@
             m_media = (IMediaControl)m_graph;
             m_seek = (IMediaSeeking)m_graph;
             m_audio = (IBasicAudio)m_graph;
+            m_event = (IMediaEventEx)m_graph;
+            m_ended = false;
+            m_lastError = WinSDK.S_OK;
+            m_loopCount = 0;
+            // Registered before any filter is added, so events raised while the graph is built are
+            // signalled to the window as well.
+            if (m_notifyHandle != IntPtr.Zero)
+                m_event.SetNotifyWindow(m_notifyHandle, m_notifyMessage, IntPtr.Zero);
 
             switch (container)
             {
@@ -501,11 +537,21 @@
 
         /// <summary>
         /// Needs only a built graph; m_running is set before Run, so it is true even if Run fails.
+        /// Once ProcessEvents has reported the end, the position is first moved back to the start
+        /// so playback begins again instead of staying on the last frame; a failed rewind is
+        /// returned without calling Run.
         /// </summary>
         public int Resume()
         {
             if (m_media == null) return -1;
             m_running = true;
+            if (m_ended)
+            {
+                int hResult = m_seek.SetPositions(new DsLong(0), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+                if (hResult < 0) return hResult;
+                m_ended = false;
+                m_lastError = WinSDK.S_OK;
+            }
             return m_media.Run();
         }
 
@@ -516,6 +562,8 @@
         public int StopStream()
         {
             m_running = false;
+            // Detached first, so no message is posted for a graph that is being torn down.
+            m_event?.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
             m_media?.Stop();
 
             m_source?.Load("", null);
@@ -559,6 +607,10 @@
             m_media = null;
             m_seek = null;
             m_audio = null;
+            m_event = null;
+            m_ended = false;
+            m_lastError = WinSDK.S_OK;
+            m_loopCount = 0;
             return 0;
         }
 
@@ -597,7 +649,10 @@
             if (m_seek == null) return -1;
             // Moves the start to an absolute position snapped to a key frame and leaves the stop
             // position unchanged.
-            return m_seek.SetPositions(new DsLong(value), AMSeekingSeekingFlags.AbsolutePositioning | AMSeekingSeekingFlags.SeekToKeyFrame, null, AMSeekingSeekingFlags.NoPositioning);
+            int hResult = m_seek.SetPositions(new DsLong(value), AMSeekingSeekingFlags.AbsolutePositioning | AMSeekingSeekingFlags.SeekToKeyFrame, null, AMSeekingSeekingFlags.NoPositioning);
+            // A seek after the end was reported means playback can continue from there.
+            if (hResult >= 0) m_ended = false;
+            return hResult;
         }
 
         public float GetPreviewFramerate(ref float value)
@@ -636,5 +691,80 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Drains every event queued by the graph without waiting. A completion event rewinds to
+        /// the start when looping is on and otherwise marks the end; a user or error abort marks
+        /// the end too, and an error abort's HRESULT is kept. ended reports whether the end has
+        /// been reached, including by an earlier call. Returns -2 when not running, -1 without a
+        /// graph, the kept abort HRESULT once one has arrived, otherwise S_OK.
+        /// </summary>
+        public int ProcessEvents(ref bool ended)
+        {
+            ended = m_ended;
+            if (!m_running) return -2;
+            if (m_event == null) return -1;
+
+            while (m_event.GetEvent(out var code, out var param1, out var param2, 0) == WinSDK.S_OK)
+            {
+                try
+                {
+                    switch (code)
+                    {
+                        case EventCode.Complete:
+                            // The graph stays in the running state after completion, so the seek
+                            // alone starts rendering again.
+                            if (m_loop && m_seek.SetPositions(new DsLong(0), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning) >= 0)
+                                m_loopCount++;
+                            else m_ended = true;
+                            break;
+                        case EventCode.UserAbort:
+                            m_ended = true;
+                            break;
+                        case EventCode.ErrorAbort:
+                            m_ended = true;
+                            m_lastError = unchecked((int)param1.ToInt64());
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Some event parameters own memory, so each one is freed even if handling
+                    // throws.
+                    m_event.FreeEventParams(code, param1, param2);
+                }
+            }
+
+            ended = m_ended;
+            return m_lastError;
+        }
+
+        /// <summary>
+        /// Asks the graph to post message to handle whenever an event is queued, so the caller
+        /// knows when to call ProcessEvents; IntPtr.Zero stops the notifications. The setting is
+        /// kept for later graphs. Returns the HRESULT of applying it to the current graph, or 0
+        /// when there is none.
+        /// </summary>
+        public int SetEventWindow(IntPtr handle, int message)
+        {
+            m_notifyHandle = handle;
+            m_notifyMessage = message;
+            if (m_event == null) return 0;
+            return m_event.SetNotifyWindow(handle, message, IntPtr.Zero);
+        }
+
+        public int GetEndOfStream(ref bool value)
+        {
+            value = m_ended;
+            return 0;
+        }
+
+        public void GetLooping(out bool value) => value = m_loop;
+        /// <summary>
+        /// Unlike the decoder and renderer settings this may change while running; it is read at
+        /// the next completion event ProcessEvents handles.
+        /// </summary>
+        public void SetLooping(bool value) => m_loop = value;
+        public void GetLoopCount(out int value) => value = m_loopCount;
     }
 }
